The four overrides that report what the pattern package contributes (categories, part descriptors, object descriptors and derived descriptors) each repeat the same walk over the engine's extensions, with the same type test nested inside it. Three of them also reuse one local variable for both the extension results and the base results, which makes a simple order hard to follow. Which extensions count as packages should be decided in one place for these listings, and each should read plainly as extensions first, then base where it applies. The items returned, their order, their re-owning and the lazy evaluation must stay the same.

The four listings share one skeleton. Each loops over PatternEngine.Extensions, tests whether the extension is an AbstractPackage, and only then asks it for its descriptors. The rule being expressed is a single one, that only extensions which are themselves packages can contribute, yet it is spelled out four times as a loop, a nested condition and an extra pair of braces. The part that differs between the methods, namely which query is called and whether the descriptor is re-owned, sits at the deepest indentation.

The shared locals make it worse. In GetCategories the variable categories is declared without a value, assigned inside the loop for each extension, and then assigned again from base.GetCategories(). The same happens with kbPartDescriptors and objectDescriptors. A reader has to check that no value leaks from the loop into the second half. None does, because every assignment is followed at once by the foreach that consumes it, so the variable carries no information and can go.

I want the filter to have a name, so I add a private static property, ExtensionPackages, that returns PatternEngine.Extensions.OfType<AbstractPackage>(). OfType keeps the elements that pass the same type test as the present pattern match, skips null elements just as that match does, and preserves the source order. Each listing then becomes a loop over packages with its own query directly inside. It can be static because it depends only on PatternEngine, and private because nothing outside this class needs it.

I considered going further, with a generic helper that takes a delegate and flattens the results of all extensions. It would remove one more loop per method, but each listing would then hide its query behind a lambda, and two of them still need a body to set Package. The nested foreach is short enough once the type test is gone. I also considered Concat to join the extension and base sequences. That would call base.GetCategories() when the combined sequence is built, not when the extension part is exhausted, and I do not want to alter when the base is consulted.

Timing is the point to be careful about. These methods are iterators, so nothing in their bodies runs until the caller starts enumerating. That remains so, since all of them still use yield return. The property is evaluated inside the iterator body, so PatternEngine.Extensions is still read at enumeration and not at the call. I do not store the filtered sequence in a field: extensions are probably registered during start-up, and a list captured too early could miss some. Reading it on each access keeps today's freshness.

Take three extensions in engine order: A, a package with category a1; B, which is not a package; and C, a package with category c1. Suppose the base has category b1. Under the present lines GetCategories visits A and yields a1, fails the type test on B, visits C and yields c1, then reassigns categories and yields b1. Under the new lines OfType passes A and C only, so the loop yields a1 and c1, and the second loop yields b1. The result is a1, c1, b1 both ways.

For object descriptors, say C offers a descriptor d whose Package is C. Today d.Package is set to this package just before d is yielded, and base descriptors are passed on without that assignment. The new inner loop makes the same assignment at the same moment, and only for extension descriptors. If the caller stops after the first item from A, C is never asked for its descriptors and nothing of C's is re-owned, in either form. The part descriptors behave the same way.

GetKBObjectDerivedDescriptors is the odd one, because it has no base half. It would be tempting to make it match the others while I am there, but that would add results it does not report today. It gets the shorter loop and nothing else, so with only B registered it still yields an empty sequence.

Callers should notice nothing. The signatures stay as they are, and ApplyPatternStatus, which the engine locks and unlocks through Package.My, is untouched beside the new property. The one theoretical difference is a null Extensions, which would fail with an ArgumentNullException from OfType where the foreach gives a NullReferenceException; I expect the engine never exposes null there, but that still has to be checked. Other members that walk the extensions to create or import something can probably adopt the property later; I keep this step to the listings, which have one shape.

A test should register a mix of package and non-package extensions and pin down the exact order: extension items in engine order, then base items. It should check that extension part and object descriptors come back with Package set to this package, and that derived descriptors come from extensions alone. A last case should obtain the sequence first, register another extension, and only then enumerate, expecting the late extension to be included.

@@ -101,6 +101,12 @@
 		/// apply-on-save and other direct apply calls.
 		/// </summary>
 		internal StackedFlag ApplyPatternStatus { get; } = new StackedFlag();
+
+		/// <summary>
+		/// The engine extensions that are themselves packages, in engine order.
+		/// PatternEngine.Extensions is read on every access, so the result is never stale.
+		/// </summary>
+		private static IEnumerable<AbstractPackage> ExtensionPackages { get { return PatternEngine.Extensions.OfType<AbstractPackage>(); } }
 		#endregion
 
 		#region Initializer
@@ -235,19 +241,13 @@
 		/// </summary>
 		public override IEnumerable<KBObjectCategoryDescriptor> GetCategories()
 		{
-			IEnumerable<KBObjectCategoryDescriptor> categories;
-			foreach (var extension in PatternEngine.Extensions)
-			{
-				if (extension is AbstractPackage package)
-				{
-					categories = package.GetCategories();
-					foreach (KBObjectCategoryDescriptor category in categories)
-						yield return category;
-				}
-			}
-
-			categories = base.GetCategories();
-			foreach (KBObjectCategoryDescriptor category in categories)
+			foreach (AbstractPackage package in ExtensionPackages)
+			{
+				foreach (KBObjectCategoryDescriptor category in package.GetCategories())
+					yield return category;
+			}
+
+			foreach (KBObjectCategoryDescriptor category in base.GetCategories())
 				yield return category;
 		}
 
@@ -257,22 +257,16 @@
 		/// </summary>
 		public override IEnumerable<KBObjectPartDescriptor> GetKBObjectPartDescriptors()
 		{
-			IEnumerable<KBObjectPartDescriptor> kbPartDescriptors;
-			foreach (var extension in PatternEngine.Extensions)
-			{
-				if (extension is AbstractPackage package)
-				{
-					kbPartDescriptors = package.GetKBObjectPartDescriptors();
-					foreach (KBObjectPartDescriptor kbPartDescriptor in kbPartDescriptors)
-					{
-						kbPartDescriptor.Package = this;
-						yield return kbPartDescriptor;
-					}
-				}
-			}
-
-			kbPartDescriptors = base.GetKBObjectPartDescriptors();
-			foreach (KBObjectPartDescriptor kbPartDescriptor in kbPartDescriptors)
+			foreach (AbstractPackage package in ExtensionPackages)
+			{
+				foreach (KBObjectPartDescriptor kbPartDescriptor in package.GetKBObjectPartDescriptors())
+				{
+					kbPartDescriptor.Package = this;
+					yield return kbPartDescriptor;
+				}
+			}
+
+			foreach (KBObjectPartDescriptor kbPartDescriptor in base.GetKBObjectPartDescriptors())
 				yield return kbPartDescriptor;
 		}
 
@@ -282,22 +276,16 @@
 		/// </summary>
 		public override IEnumerable<KBObjectDescriptor> GetKBObjectDescriptors()
 		{
-			IEnumerable<KBObjectDescriptor> objectDescriptors;
-			foreach (var extension in PatternEngine.Extensions)
-			{
-				if (extension is AbstractPackage package)
-				{
-					objectDescriptors = package.GetKBObjectDescriptors();
-					foreach (KBObjectDescriptor objectDescriptor in objectDescriptors)
-					{
-						objectDescriptor.Package = this;
-						yield return objectDescriptor;
-					}
-				}
-			}
-
-			objectDescriptors = base.GetKBObjectDescriptors();
-			foreach (KBObjectDescriptor objectDescriptor in objectDescriptors)
+			foreach (AbstractPackage package in ExtensionPackages)
+			{
+				foreach (KBObjectDescriptor objectDescriptor in package.GetKBObjectDescriptors())
+				{
+					objectDescriptor.Package = this;
+					yield return objectDescriptor;
+				}
+			}
+
+			foreach (KBObjectDescriptor objectDescriptor in base.GetKBObjectDescriptors())
 				yield return objectDescriptor;
 
 			foreach (PatternDefinition patternDefinition in PatternEngine.Patterns)
@@ -829,13 +817,10 @@
 		/// </summary>
 		public override IEnumerable<KBObjectDerivedDescriptor> GetKBObjectDerivedDescriptors()
 		{
-			foreach (var extension in PatternEngine.Extensions)
-			{
-				if (extension is AbstractPackage package)
-				{
-					foreach (KBObjectDerivedDescriptor derivedDescriptor in package.GetKBObjectDerivedDescriptors())
-						yield return derivedDescriptor;
-				}
+			foreach (AbstractPackage package in ExtensionPackages)
+			{
+				foreach (KBObjectDerivedDescriptor derivedDescriptor in package.GetKBObjectDerivedDescriptors())
+					yield return derivedDescriptor;
 			}
 		}
 
